Every repository table operation that changes data inside a transaction repeats the same hand-written bookkeeping: an empty transaction variable, a null check before undoing, and a reset at the end. One copy even has to clear the variable halfway through so that work already committed is not undone. This is easy to get wrong whenever a method is changed. The all-or-nothing handling should be stated once, with each operation showing only the SQL it runs. Results, exceptions and signatures must stay the same for callers. A failure of the undo itself may now also appear in the log.

Six methods here run SQL in a transaction: ClearREPOTable, ClearREPOTables, DeleteREPOTable, both CopyTableToRepo overloads and CopyREPOToREPOTable. Each declares an OleDbTransaction as null, assigns it somewhere inside the try, tests it for null in the catch before calling Rollback, and sets it to null again in the finally. The part that differs between them is only which SQL goes to DataAccess.Update, and that part is hard to pick out among the bookkeeping.

The cause is the width of the variable's scope. The catch block covers opening the connection and checking the table as well as the SQL, so it cannot know whether a transaction exists and has to ask. The null is a state flag in disguise. The assignment in the finally does nothing useful at all, since the variable is a local that goes out of scope a moment later.

The CopyTableToRepo overload that takes indexes shows where this leads. It commits the copy and then has to set transaction to null in mid-method, with a comment explaining that otherwise the catch would try to roll back a finished transaction when an index statement fails. Somebody who tidies that assignment away introduces a fault that appears only on a failure path. I want the shape of the code to make that mistake impossible.

What all six have in common is a sequence of SQL strings on one open connection that must succeed together. So I add a private method, UpdateInTransaction, which takes the connection and the statements, begins the transaction, runs them in order through DataAccess.Update and commits. If anything inside throws, it rolls back and rethrows. There the transaction is never null, because BeginTransaction runs before the try, and no flag is needed.

The obvious alternative is a using block around the transaction, relying on disposal to undo uncommitted work. I decide against it because the platform documentation for DbTransaction calls the behaviour of Dispose provider specific and says it should not replace an explicit Rollback. Today's code rolls back explicitly, and I prefer to keep that guarantee. I also leave disposal as it is, so this remains a change of structure only.

Another option is to pass a delegate that receives the transaction. It would work, but every multi-statement body would move inside a lambda, and each caller would still have to remember to hand the transaction to every Update. Passing plain strings is narrower: a caller cannot forget the transaction because it never sees one. None of the six needs a result from one statement to build the next, so strings are enough.

Logging stays where it is. Each method's catch still builds its MSReportsError from MethodBase.GetCurrentMethod(), so if I moved that call into the shared method the log would name the helper and lose the operation that failed. The helper therefore only rolls back and rethrows, and the outer catch logs and rethrows as before. The order of events also holds: rollback first, then the log entry, then the exception reaching the caller.

ClearREPOTables needs a little care, since it currently begins the transaction and then alternates between TableExists and Update. I collect the statements into a list during the loop and run them afterwards. Take a dictionary with Anomalies mapped to "PeriodNo = 3" and CostCentres mapped to an empty string, both tables present. Now, the transaction opens, Anomalies is checked and cleared, then CostCentres is checked and cleared, then it commits. With the change, both checks come first, the list holds two statements whose condition arguments are " WHERE PeriodNo = 3" and "", and those two run in the same order in one transaction.

If clearing CostCentres throws in that example, the present catch finds a non-null transaction, rolls back, logs and rethrows. With the change the helper rolls back, its throw sends the same exception to the method's catch, and that logs and rethrows. Anomalies gets its rows back both ways. Moving the checks ahead of the clears is safe as long as the clear statement only removes rows, which its name suggests; then no clear can alter whether a later table exists. If no listed table exists, an empty transaction is begun and committed, exactly as happens now.

In the CopyTableToRepo overload with a period string, the TableExists call moves ahead of the transaction. It uses REponConnection, while the transaction belongs to dbConnection, so the check was never part of that transaction. For NESTGroup, which the program copies without a period string, the source clause is still the table name followed by a space, and the check still selects REPOEdit_CopyTableToREPO_Insert or REPOEdit_CopyTableToREPO_SelectInto. Only the place where the transaction starts differs.

For the overload with indexes, suppose the sql succeeds and the single index statement fails. Today the copy is committed, the variable is cleared, the catch skips the rollback, and the error is logged and rethrown. Afterwards the helper has already returned with the copy committed, and the method holds no transaction at all, so there is nothing to undo by accident. The comment there has to be rewritten, because it explains an assignment that no longer exists; what remains worth saying is that the copy is kept.

CopyREPOToREPOTable is the opposite case, and I must not blur the two. Its copy and its indexes share one transaction, so a bad index undoes the copy. I start a list with the copy statement, append one REPOEdit_CreateIndex statement for each entry, and pass the whole list in a single call. With two indexes that makes three statements under one commit. It also stops the sql parameter from being reused as scratch space for index text, which made the loop harder to read.

One difference does exist on a rare path. If Rollback itself throws today, it does so inside the method's catch, so that exception escapes before LogError runs. With the helper, the rollback failure is raised inside the method's try, so the catch logs it and then rethrows it. The caller receives the same exception as before, and the log gains an entry that was previously missing. I think that is acceptable, even an improvement, but it should be stated openly. A failing Commit is still followed by a Rollback attempt, because the commit sits inside the helper's try.

Tests should pin down the failure paths, since those carry the risk. Against a scratch repository: two clears where the second has an invalid condition must leave the first table's rows intact and raise the provider's exception; a failing index must leave the company copy in place but undo a copy made within the repository; and a missing table must still be skipped quietly. A successful run of each method, comparing row counts, covers the rest. Public names and parameters are untouched, so the existing calls on REPOEditor compile as they are.

@@ -164,7 +164,6 @@
         public void ClearREPOTable(string tableName, string whereClause = "")
         {
             OleDbConnection dbConnection = null;
-            OleDbTransaction transaction = null;
 
             try
             {
@@ -172,24 +171,19 @@
                 {
                     if (TableExists(tableName, dbConnection))
                     {
-                        transaction = dbConnection.BeginTransaction();
                         string sqlStmt = string.Format(EngineResourceManager.Instance.GetString("REPOEdit_ClearRepoTable"),
                                                              tableName, (!string.IsNullOrWhiteSpace(whereClause) ? " WHERE " + whereClause : ""));
-                        DataAccess.Update(dbConnection, sqlStmt, transaction);
-                        transaction.Commit();
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                if (transaction != null)
-                    transaction.Rollback();
+                        UpdateInTransaction(dbConnection, sqlStmt);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
                 Logger.Instance.LogError(new MSReportsError(Logger.LogType.Error, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
                 throw;
             }
             finally
             {
-                transaction = null;
                 DataAccess.CloseConnection(ref dbConnection);
             }
         }
@@ -203,12 +197,11 @@
         public void ClearREPOTables(Dictionary<string, string> tableNames)
         {
             OleDbConnection dbConnection = null;
-            OleDbTransaction transaction = null;
             try
             {
                 if(tableNames != null && tableNames.Count > 0 && DataAccess.OpenConnection(ref dbConnection, RepoDBLocation, DBType.MainData))
                 {
-                    transaction = dbConnection.BeginTransaction();
+                    List<string> sqlStmts = new List<string>();
                     foreach (KeyValuePair<string, string> table in tableNames)
                     {
                         string tableName = table.Key;
@@ -217,22 +210,19 @@
                         {
                             string sqlStmt = string.Format(EngineResourceManager.Instance.GetString("REPOEdit_ClearRepoTable"),
                                                                  tableName, (!string.IsNullOrWhiteSpace(whereClause) ? " WHERE " + whereClause : ""));
-                            DataAccess.Update(dbConnection, sqlStmt, transaction);
+                            sqlStmts.Add(sqlStmt);
                         }
                     }
-                    transaction.Commit();
+                    UpdateInTransaction(dbConnection, sqlStmts.ToArray());
                 }     
             }
             catch (System.Exception ex)
             {
-                if (transaction != null)
-                    transaction.Rollback();
                 Logger.Instance.LogError(new MSReportsError(Logger.LogType.Error, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
                 throw;
             }
             finally
             {
-                transaction = null;
                 // dbConnection stays null when the dictionary was null or empty, and in that case
                 // the close is skipped.
                 if(dbConnection != null && dbConnection.State != ConnectionState.Closed)
@@ -248,7 +238,6 @@
         public void DeleteREPOTable(string tableName)
         {
             OleDbConnection dbConnection = null;
-            OleDbTransaction transaction = null;
 
             try
             {
@@ -256,22 +245,17 @@
                 {
                     if (TableExists(tableName, dbConnection))
                     {
-                        transaction = dbConnection.BeginTransaction();
-                        DataAccess.Update(dbConnection, "Drop Table " + tableName, transaction);
-                        transaction.Commit();
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                if (transaction != null)
-                    transaction.Rollback();
+                        UpdateInTransaction(dbConnection, "Drop Table " + tableName);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
                 Logger.Instance.LogError(new MSReportsError(Logger.LogType.Error, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
                 throw;
             }
             finally
             {
-                transaction = null;
                 DataAccess.CloseConnection(ref dbConnection);
             }
         }
@@ -344,38 +328,31 @@
         {
             OleDbConnection dbConnection = null;
             OleDbConnection REponConnection = null;
-            OleDbTransaction transaction = null;
 
             try
             {
                 if (DataAccess.OpenConnection(ref dbConnection, CompanyDBLocation, DBType.MainData) && 
                     DataAccess.OpenConnection(ref REponConnection, RepoDBLocation, DBType.MainData))
                 {
-                    transaction = dbConnection.BeginTransaction();
-
                     if (TableExists(tableName, REponConnection))
                     {
-                        DataAccess.Update(dbConnection, string.Format(EngineResourceManager.Instance.GetString("REPOEdit_CopyTableToREPO_Insert"), tableName,
-                        RepoDBLocation, tableName + " " + (String.IsNullOrWhiteSpace(periodString) ? "" : " WHERE " + periodString)), transaction);
+                        UpdateInTransaction(dbConnection, string.Format(EngineResourceManager.Instance.GetString("REPOEdit_CopyTableToREPO_Insert"), tableName,
+                        RepoDBLocation, tableName + " " + (String.IsNullOrWhiteSpace(periodString) ? "" : " WHERE " + periodString)));
                     }
                     else
                     {
-                        DataAccess.Update(dbConnection, string.Format(EngineResourceManager.Instance.GetString("REPOEdit_CopyTableToREPO_SelectInto"), tableName,
-                        RepoDBLocation, tableName + " " + (string.IsNullOrWhiteSpace(periodString) ? "" : " WHERE " + periodString)), transaction);
-                    }
-                    transaction.Commit();
+                        UpdateInTransaction(dbConnection, string.Format(EngineResourceManager.Instance.GetString("REPOEdit_CopyTableToREPO_SelectInto"), tableName,
+                        RepoDBLocation, tableName + " " + (string.IsNullOrWhiteSpace(periodString) ? "" : " WHERE " + periodString)));
+                    }
                 }  //if
             }
             catch (System.Exception ex)
             {
-                if (transaction != null)
-                    transaction.Rollback();
                 Logger.Instance.LogError(new MSReportsError(Logger.LogType.Error, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
                 throw;
             }
             finally
             {
-                transaction = null;
                 DataAccess.CloseConnection(ref dbConnection);
                 DataAccess.CloseConnection(ref REponConnection);
                 periodString = "";
@@ -393,18 +370,14 @@
         {
             OleDbConnection dbConnection = null;
             OleDbConnection REponConnection = null;
-            OleDbTransaction transaction = null;
 
             try
             {
                 if (DataAccess.OpenConnection(ref dbConnection, CompanyDBLocation, DBType.MainData))
                 {
-                    transaction = dbConnection.BeginTransaction();
-                    DataAccess.Update(dbConnection, sql, transaction);
-                    transaction.Commit();
-                    // Clearing the committed transaction stops the catch block from rolling it
-                    // back if a later index statement fails, so the copied data stays committed.
-                    transaction = null;
+                    // The copy is committed before any index is attempted, so the copied data
+                    // stays in place if a later index statement fails.
+                    UpdateInTransaction(dbConnection, sql);
                 }
 
                 if(indexes != null && indexes.Count > 0 &&  DataAccess.OpenConnection(ref REponConnection, RepoDBLocation, DBType.MainData))
@@ -422,14 +395,11 @@
             }
             catch (System.Exception ex)
             {
-                if (transaction != null)
-                    transaction.Rollback();
                 Logger.Instance.LogError(new MSReportsError(Logger.LogType.Error, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
                 throw;
             }
             finally
             {
-                transaction = null;
                 DataAccess.CloseConnection(ref dbConnection);
                 DataAccess.CloseConnection(ref REponConnection);
             }
@@ -445,7 +415,6 @@
         public void CopyREPOToREPOTable(string sourceTable, string destinationTable, string sql = "", Dictionary<string, string> indexes = null)
         {
             OleDbConnection dbConnection = null;
-            OleDbTransaction transaction = null;
 
             try
             {
@@ -457,33 +426,27 @@
 
                 if (DataAccess.OpenConnection(ref dbConnection, RepoDBLocation, DBType.MainData))
                 {
-                    transaction = dbConnection.BeginTransaction();
-                    DataAccess.Update(dbConnection, sql, transaction);
+                    List<string> sqlStmts = new List<string> { sql };
 
                     if (indexes != null && indexes.Count > 0)
                     {
                         foreach (KeyValuePair<string, string> indexSql in indexes)
                         {
-                            sql = string.Format(EngineResourceManager.Instance.GetString("REPOEdit_CreateIndex"),
-                                               indexSql.Key, destinationTable, indexSql.Value);
-                            DataAccess.Update(dbConnection, sql, transaction);
+                            sqlStmts.Add(string.Format(EngineResourceManager.Instance.GetString("REPOEdit_CreateIndex"),
+                                               indexSql.Key, destinationTable, indexSql.Value));
                         }
                     }
-                    transaction.Commit();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                if (transaction != null)
-                    transaction.Rollback();
-               
+                    UpdateInTransaction(dbConnection, sqlStmts.ToArray());
+                }
+            }
+            catch (System.Exception ex)
+            {
                 Logger.Instance.LogError(new MSReportsError(Logger.LogType.Error, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
                 throw;
             }
             finally
             {
                 DataAccess.CloseConnection(ref dbConnection);
-                transaction = null;
             }
         }
 
@@ -520,6 +483,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the statements in order in one transaction on an open connection and commits once
+        /// all of them have succeeded. When a statement or the commit throws, the transaction is
+        /// rolled back and the exception is rethrown without being logged, so that the calling
+        /// method can log it under its own name.
+        /// </summary>
+        private void UpdateInTransaction(OleDbConnection dbConnection, params string[] sqlStmts)
+        {
+            OleDbTransaction transaction = dbConnection.BeginTransaction();
+            try
+            {
+                foreach (string sqlStmt in sqlStmts)
+                {
+                    DataAccess.Update(dbConnection, sqlStmt, transaction);
+                }
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+        }
+
         #endregion//Utilities
     }  // ReportDatabaseEditor
 
